The enemy hero stutters in a match. Every hero-move event puts it straight on the received position, and it stands still until the next one arrives. It should walk smoothly between received positions at roughly the pace the events come in, and settle exactly on the last one within a fraction of a second.

Facing should still change as soon as an event arrives. Large jumps should still be immediate, and so should any move received while the sync component is disabled. The unit data we send must keep reporting the received position, not an in-between one.

The stutter comes from the last step of HandleRequestHeroMove. It converts the sender's position, stores it in enemyHeroPosition, and writes that value directly to the parent transform of the summoned enemy hero. Nothing spreads the movement over the frames between two events, so the hero is only as smooth as the event rate. At any rate below the frame rate, that shows as hops.

The class already contains an attempt at this in InterpolateHeroPosition, but the handler does not go through it, and it would not fit if it did. It moves hero.transform, while the handler moves hero.transform.parent, so the two would pull the hero and its parent apart. It changes only x while it interpolates. Its step is one to two times MoveSpeed times 0.006 per call, whatever the frame time, so the walking speed would depend on the frame rate.

I therefore rework that method instead of wiring it in as it stands. The handler becomes the place that decides on a target and a time to reach it, and LateUpdate carries the hero there. LateUpdate already counts the cooldown timers down by Time.deltaTime, so driving the movement from the same clock is in keeping with the class. A separate coroutine would also work, but it would add a second lifetime to manage for no gain.

For the pace I measure the time since the previous move event and use it as the duration of the walk. With a steady sender the hero then arrives about when the next position comes in. A fixed speed would need a trustworthy relation between MoveSpeed and world units per second, and the old 0.006 factor does not give me one. The duration is held between 0.05 and 0.2 seconds, so a burst of events does not produce a zero duration and the first step after a long rest does not crawl.

Each frame moves the parent by the fraction elapsed divided by time left, and then reduces the time left. That gives a straight, even walk and a guaranteed arrival, because a frame at least as long as the remaining time places the hero exactly on the target. The division is safe, since that branch is only reached while the time left is greater than the elapsed time.

Take a hero whose parent is at x 0, with an event 0.1 seconds after the previous one asking for x 0.3 in the same direction. Today x becomes 0.3 inside the handler and the hero then has nothing to do until the next event. With the new behaviour and frames of 0.02 seconds, x goes to about 0.06, 0.12, 0.18 and 0.24, and reaches 0.3 at the end of the 0.1 seconds.

Not every gap is a walk. If the target is 5 units away, sliding there in a fifth of a second would look worse than the jump does today, so anything more than 2 units away is still placed immediately. A gap of exactly 2 still glides. The threshold is a judgement about the scale of the scene, and it has to be checked against how far a fast hero travels between two events.

Turning needs a decision too. MoveDirection is assigned on arrival of the event, and I keep that. The hero may still be short of the earlier target when the turn comes in, so it can briefly have to move opposite to its facing. When the received direction differs from the current one I use the shortest duration, which keeps that to about 0.05 seconds. Delaying the facing instead would make the opponent's reaction look late.

The outgoing data is the less obvious consequence. ConvertUnitToUnitInfo reads the parent position of each unit, and snapshots go out about twenty times a second, so many of them would fall in the middle of a walk. They would then report a position the opponent never sent for its own hero. While the hero is gliding I report enemyHeroPosition, which is what the parent would hold today right after the event. The parent is still read first, so a unit without a parent keeps throwing there.

The hero can disappear or be replaced during a walk. I remember the hero's own transform and compare it with the currently summoned one on every frame, and drop the walk if they differ or if the parent is gone. That way a newly summoned hero is not dragged to its predecessor's target. Remembering only the parent would miss the case where a new hero is put under the same one. A position that arrives while no enemy hero is summoned is still only stored, as now.

Disabling the component is the other interruption. LateUpdate stops then, but the move handler can still be invoked, because an event subscription does not depend on the enabled flag. A walk in progress is therefore completed when the component is disabled, and positions received while it is disabled or its object is inactive are applied directly, as they are today.

That hook has one trap. The PvP tests add this component and disable it straight away, so the disable callback runs before Start has had a chance to. It must not touch unitManager, which is probably not assigned by then. It only looks at the remembered hero transform, which is null at that point, so the call does nothing.

Callers will notice one difference: for up to about 0.2 seconds after an event, the hero's transform lags the received position. Range or hit checks that read the transform will see the place where the hero is drawn, which I think is the better answer for a player aiming at it. Whether any such code relies on the position being exact immediately still has to be checked. The handler's signature and the data it reads from the event do not change.

A test should pin down the arrival first: after an event and enough frames, the parent position equals the converted position exactly. It should also check that an intermediate frame lies strictly between start and target, and that a gap above 2 units is closed at once. Two more cases are worth having: a unit info built mid-walk carries the target position, and disabling the component mid-walk leaves the hero on the target.

@@ -2,8 +2,9 @@
  * Streams the local view of a Photon match once this client has joined a room. A coroutine sends a
  * snapshot through RequestManager about twenty times a second: both sides' summoned units, the
  * enemy profile's MP data and the elapsed timer seconds. SyncSingleUnit sends one unit at once
- * with ForceSync set. Incoming hero-move events place the enemy hero at the converted position,
- * and LateUpdate counts down the enemy profile's cooldown timers by frame time.
+ * with ForceSync set. Incoming hero-move events give the enemy hero a converted position to walk
+ * to. LateUpdate glides the hero there over a few frames and counts down the enemy profile's
+ * cooldown timers by frame time. Snapshots report the received position, never a point on the way.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,24 @@
 	private UnitManager unitManager;
 	private EnvManager envManager;
 	
+	// Bounds in seconds for a glide to a received position. Between them a glide lasts as long as
+	// the gap between the last two move events, so a steady sender gives a steady walk.
+	private const float MinHeroGlideTime = 0.05f;
+	private const float MaxHeroGlideTime = 0.2f;
+	
+	// Targets farther away than this are jumps rather than steps and are applied at once.
+	private const float HeroSnapDistance = 2f;
+	
 	private Vector3 enemyHeroPosition;
+	
+	// The enemy hero on its way to enemyHeroPosition, or null while no glide is running.
+	private Transform glidingHero;
+	
+	// Seconds left until the running glide has to arrive.
+	private float heroGlideTimeLeft;
+	
+	// Time.time of the previous move event.
+	private float lastHeroMoveTime;
 	
 	public DataSyncManager() {
 	}
@@ -37,6 +55,14 @@
 		enemyHeroPosition = unitManager.SummonedEnemyHero.transform.position;
 		
 		StartCoroutine(StartDataSync());
+	}
+	
+	/// <summary>
+	/// LateUpdate stops with the component, so a running glide is completed here. This can be
+	/// called before Start, when the component is disabled right after being added.
+	/// </summary>
+	public void OnDisable() {
+		FinishHeroGlide();
 	}
 	
 	IEnumerator StartDataSync() {
@@ -50,18 +76,58 @@
 		Debug.Log("+++++  Sync end");
 	}
 	
-	void InterpolateHeroPosition(Hero hero, Vector3 targetPosition) {
-		Vector3 oriPos = hero.transform.position;		
-		if (Mathf.Abs(oriPos.x - targetPosition.x) > 0.072f && hero.Fsm.ActiveStateName == "Move") {			
-			float signDir = oriPos.x > targetPosition.x ? -1 : 1;
-			oriPos.x += hero.MoveSpeed * 0.006f * signDir * Mathf.Clamp(Mathf.Abs(oriPos.x - targetPosition.x)/(hero.MoveSpeed*0.006f), 1, 2);
-			hero.transform.position = oriPos;
-		}
-		else {
-			hero.transform.position = targetPosition;
-		}
-	}
+	/// <summary>
+	/// Sends the enemy hero to enemyHeroPosition within glideTime seconds, or places it there at
+	/// once when the gap is a jump or LateUpdate is not running to carry the glide.
+	/// </summary>
+	void MoveHeroToReceivedPosition(Transform hero, float glideTime) {
+		float distance = Vector3.Distance(hero.parent.position, enemyHeroPosition);
+		
+		glidingHero = hero;
+		heroGlideTimeLeft = glideTime;
+		
+		if(distance > HeroSnapDistance || !enabled || !gameObject.activeInHierarchy) {
+			FinishHeroGlide();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the gliding hero on by the given seconds. The parent transform is moved, and the
+	/// share of the remaining way equals the share of the remaining time.
+	/// </summary>
+	void InterpolateHeroPosition(float elapsed) {
+		if(glidingHero == null) {
+			return;
+		}
+		
+		// A hero that is gone or replaced must not pull its successor to the old target.
+		if(unitManager.SummonedEnemyHero == null
+			|| unitManager.SummonedEnemyHero.transform != glidingHero
+			|| glidingHero.parent == null) {
+			glidingHero = null;
+			return;
+		}
+		
+		if(elapsed >= heroGlideTimeLeft) {
+			FinishHeroGlide();
+			return;
+		}
+		
+		Transform body = glidingHero.parent;
+		body.position = Vector3.Lerp(body.position, enemyHeroPosition, elapsed / heroGlideTimeLeft);
+		heroGlideTimeLeft -= elapsed;
+	}
+	
+	void FinishHeroGlide() {
+		if(glidingHero != null && glidingHero.parent != null) {
+			glidingHero.parent.position = enemyHeroPosition;
+		}
+		glidingHero = null;
+	}
+	
 	public void LateUpdate() {
+		InterpolateHeroPosition(Time.deltaTime);
+		
 		for (int i = 0; i < Manager.UserProfileManager.EnemyProfile.CoolDownTimer.Count; i++) {
 			Manager.UserProfileManager.EnemyProfile.CoolDownTimer[i] -= Time.deltaTime;
 		}
@@ -159,10 +225,15 @@
 
 		info.Life = character.Hp;
 		// Position is read from the parent transform, the same transform that
-		// HandleRequestHeroMove moves for the enemy hero; a unit without a parent throws here.
-		info.PositionX = character.transform.parent.position.x;
-		info.PositionY = character.transform.parent.position.y;
-		info.PositionZ = character.transform.parent.position.z;
+		// InterpolateHeroPosition moves for the enemy hero; a unit without a parent throws here.
+		Vector3 position = character.transform.parent.position;
+		if(character.transform == glidingHero) {
+			// Points on the way exist only on this screen, so the received position is reported.
+			position = enemyHeroPosition;
+		}
+		info.PositionX = position.x;
+		info.PositionY = position.y;
+		info.PositionZ = position.z;
 		info.CurrentAnimationaName = character.LastAnimationName;
 		info.CurrentEventName = character.Fsm.ActiveStateName;
 		info.MoveDirection = character.MoveDirection;
@@ -170,6 +241,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Takes over the position and direction of a hero-move event. The direction applies at once;
+	/// the position is reached by LateUpdate within MaxHeroGlideTime, give or take a frame.
+	/// </summary>
 	public void HandleRequestHeroMove(byte eventCode, Hashtable evData)
 	{
 		if(Manager.RequestManager.CheckCustomRequestCode(CustomRequest.HeroMove, evData) == false ) {
@@ -193,11 +268,19 @@
 		Character.Direction moveDir = (Character.Direction)(int)evData[(byte)ParamKeyHeroMove.Direction];
 		Vector3 moveTo = (Vector3)evData[(byte)ParamKeyHeroMove.Position];
 		
+		float sinceLastMove = Time.time - lastHeroMoveTime;
+		lastHeroMoveTime = Time.time;
+		
 		// The sender's position is passed through ConvertPositionToOtherSide and kept in
 		// enemyHeroPosition even when no enemy hero is summoned.
 		enemyHeroPosition = envManager.ConvertPositionToOtherSide(UnitOwner.Player, moveTo);
 		if(unitManager.SummonedEnemyHero != null){
-            unitManager.SummonedEnemyHero.transform.parent.position = enemyHeroPosition;
+			float glideTime = Mathf.Clamp(sinceLastMove, MinHeroGlideTime, MaxHeroGlideTime);
+			if(unitManager.SummonedEnemyHero.MoveDirection != moveDir) {
+				// The hero faces the new way at once, so any rest of the old way is kept short.
+				glideTime = MinHeroGlideTime;
+			}
+			MoveHeroToReceivedPosition(unitManager.SummonedEnemyHero.transform, glideTime);
             unitManager.SummonedEnemyHero.MoveDirection = moveDir;
 		}
 	}
